A crafting recipe can have several outputs, but the lookups for a recipe's output resource and output equipment only ever answer for the first one. Let callers ask about any output by position, so screens can present everything a recipe makes. Existing calls must keep getting the first output.

GetOutputItemResource reads Outputs[0] of the recipe, and its own comment admits that a recipe with several outputs reports only that one. GetOutputItemEquipment builds on it, taking the Type of the returned resource and looking it up in HeroEquipment, so it has the same limit. Outputs is an array, yet a caller interested in the second entry has to repeat the class check, the lookups and the exception handling itself.

I give both helpers an optional outputIndex that defaults to 0, with the equipment helper passing it on. Returning a list of definitions is the other obvious route, but callers such as CraftingBuildingView read Type straight off a single result, so they would all have to change or a parallel pair of methods would be needed. With the default, every present one-argument call compiles as it is and still reads Outputs[0]. The slot search mentioned in the header probably relies on the first output too; widening it would alter its answers, so I leave it alone.

Take a recipe resource of class CraftingRecipe whose outputs are a sword and then a shield, both with equipment definitions. Today either helper can only answer for the sword. Afterwards the call without an index still gives the sword and index 1 gives the shield. Index 2, or -1, throws on the array access, and the existing catch turns that into null, the same way an empty Outputs array already ends. I keep that convention rather than add a separate range check. In the equipment helper, that null makes reading Type throw, and its own catch returns null as well.

A null from the equipment helper can therefore mean either a bad position or an output without equipment, so a caller walking all outputs should bound its loop by the length of Outputs, not stop at the first null. Tests should pin down the default against an explicit 0, the second output through both helpers, and null for positions just outside the array on either side. The comments that promise only the first output need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Defines a crafting recipe: the recipe's resource type, its outputs with amounts, the required
  * materials and the crafting duration. The static helpers tie recipes to player state.
  * PlayerHasRequiredMaterials checks the player's stock against a recipe level's minimum material
- * level. GetOutputItemResource and GetOutputItemEquipment follow a recipe to its first output's
+ * level. GetOutputItemResource and GetOutputItemEquipment follow a recipe to one output's
  * resource and equipment definitions. PlayerOwnsRecipesForEquipmentSlot uses that chain to search
  * the player's owned recipes.
  */
@@ -104,7 +104,8 @@
         /// <summary>
         /// Returns the resource definition of the recipe's output item
         /// </summary>
-        public static ResourceDefinition GetOutputItemResource(Resources recipeType)
+        /// <param name="outputIndex">Position in the recipe's Outputs, the first one by default</param>
+        public static ResourceDefinition GetOutputItemResource(Resources recipeType, int outputIndex = 0)
         {
             try
             {
@@ -113,10 +114,10 @@
                 var recipeResDef = GameDefinitions.Resources[recipeType];
                 if (recipeResDef.Class == ResourceClasses.CraftingRecipe)
                 {
-                    // Only the first output is used, so a recipe with several outputs reports just
-                    // Outputs[0]. Any exception from the lookups, such as an empty Outputs array,
-                    // ends in the null return below.
-                    var recipeOutput = GameDefinitions.CraftingRecipes[recipeType].Outputs[0];
+                    // One output is reported per call, the first unless the caller asks for another.
+                    // Any exception from the lookups, such as an outputIndex outside the Outputs
+                    // array, ends in the null return below.
+                    var recipeOutput = GameDefinitions.CraftingRecipes[recipeType].Outputs[outputIndex];
                     var resDef = GameDefinitions.Resources[recipeOutput.Type];
                     return resDef;
                 }
@@ -132,13 +133,14 @@
         /// <summary>
         /// Returns the equipment definition of the recipe's output item
         /// </summary>
-        public static HeroEquipmentDefinition GetOutputItemEquipment(Resources recipeType)
+        /// <param name="outputIndex">Position in the recipe's Outputs, the first one by default</param>
+        public static HeroEquipmentDefinition GetOutputItemEquipment(Resources recipeType, int outputIndex = 0)
         {
             try
             {
                 // When GetOutputItemResource returns null, reading Type throws, and the catch
                 // turns that into a null result.
-                var itemType = GetOutputItemResource(recipeType).Type;
+                var itemType = GetOutputItemResource(recipeType, outputIndex).Type;
                 var equipDef = GameDefinitions.HeroEquipment[itemType];
                 return equipDef;
             }
